Compound (half-and-half) items are turned into Bravanex items by two copy-pasted blocks, one per half, in `GetOrderCompoundItems`. Any fix to how a half or its common modifiers is built has to be made twice and can drift. One shared path for both halves is wanted, with identical output.

`GetOrderCompoundItems` walks the order's compound items and handles `PrimaryComponent` and `SecondaryComponent` in two blocks that differ only in which component they read and the name of the local. Each block checks the half for null and builds an `Item` through `GetOrderCompoundItem` with the compound's `Amount`. It then appends the mapped `CommonModifiers`, or nothing when they are null, to that item's own modifiers and adds it to the result. The duplication is the weakness. Changing how common modifiers are attached, for example, means touching both blocks and keeping them in step.

I will loop over the two halves of each compound item, primary first and secondary second, filter out nulls, and run the shared body once. I considered a separate private helper that takes one component plus the parent compound item. An inline loop over a two-element array keeps the logic in the one method that owns it and adds no new member. `Where` and `Select` already come from System.Linq, which is imported. Both properties have the same component type, which is the receiver type of `GetOrderCompoundItem`, so the array's element type is inferred without a cast.

Behaviour has to stay exactly the same. The order is still per compound item, primary then secondary, so the result sequence does not change. A missing half is still skipped, so the doc comment stays true. `CommonModifiers` are still mapped once per half, so each half gets its own modifier `Item` instances rather than shared references, as today. A test should pin down three cases: a compound with both halves gives two items in primary, secondary order, each ending with the common modifiers; a null secondary gives one item; a null `CommonModifiers` leaves each half with only its own modifiers.

Example: a compound item with amount 1, both halves present and one common modifier. The present code yields two items, each with its component modifiers followed by that modifier. The new loop yields the same two items in the same order. With only the primary half set, both versions yield a single item built from the primary component.

@@ -118,18 +118,12 @@
 
             foreach (var item in positions)
             {
-                if (item.PrimaryComponent != null)
+                // Primary half first, then secondary; a missing half is skipped.
+                foreach (var component in new[] { item.PrimaryComponent, item.SecondaryComponent }.Where(c => c != null))
                 {
-                    var primaryItem = item.PrimaryComponent.GetOrderCompoundItem(item.Amount, calcData);
-                    primaryItem.Modifiers = primaryItem.Modifiers.Concat(item.CommonModifiers?.Select(s => s.GetModifierProductItem(calcData)) ?? Enumerable.Empty<Item>()).ToList();
-                    res.Add(primaryItem);
-                }
-
-                if (item.SecondaryComponent != null)
-                {
-                    var secondaryItem = item.SecondaryComponent.GetOrderCompoundItem(item.Amount, calcData);
-                    secondaryItem.Modifiers = secondaryItem.Modifiers.Concat(item.CommonModifiers?.Select(s => s.GetModifierProductItem(calcData)) ?? Enumerable.Empty<Item>()).ToList();
-                    res.Add(secondaryItem);
+                    var componentItem = component.GetOrderCompoundItem(item.Amount, calcData);
+                    componentItem.Modifiers = componentItem.Modifiers.Concat(item.CommonModifiers?.Select(s => s.GetModifierProductItem(calcData)) ?? Enumerable.Empty<Item>()).ToList();
+                    res.Add(componentItem);
                 }
             }
 
